In the audit trail export dialog, a typed name such as "log.txt" is exported as "log.txt.docx", but the panel never mentions it. Users should see the final file name while typing whenever it differs from their input, including alongside warnings, so they can find the export.

The dialog turns whatever is typed into a Word file name: any extension the rule does not recognise falls to the default case, which returns the path with ".docx" added. The info panel stays silent about this. When nothing is wrong, InfoMessage is set to string.Empty, and when there is a warning only the validator's text appears. A user who types "log.txt" therefore has no sign that the export lands in "log.txt.docx", and a warning may concern a file whose name was never typed.

I want to report the name in the panel and leave the text box alone. Rewriting the box during typing would fight the user: after "log" it would already hold "log.docx", and the next keystroke would land in the wrong place. Dropping the automatic extension would change which files get written, which nobody needs. A small helper beside the normalizing rule can compare the typed text with the resulting path and return either a sentence or an empty string. Both the warning and the normal branch can use it.

With "log.txt" in the box and no warning, the panel is empty today; it will read: The file will be saved as "log.txt.docx". With "report.docx" the two names are equal, so the panel stays empty as now. For a warning, the sentence follows the validator's text after a space, and TrimEnd removes that space when there is nothing to add. Only the file name is shown, since a full path could be too long for the panel; whether a warning plus the sentence fits on screen still has to be checked.

Errors and missing rights keep their place ahead of this, because no file would be written then. The comment on ranking has to mention the extra sentence. Callers read dialog.Settings, and the stored target name is not touched. A test should pin down a changed name, a kept name, and a warning with and without the sentence.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Names the file that will be written if normalizing changed the typed name, for example
+        /// "log.txt" becoming "log.txt.docx". Returns an empty string if the name is kept.
+        /// </summary>
+        private static string DescribeTargetName(string typedPath, string path)
+        {
+            return path == typedPath
+                ? string.Empty
+                : string.Format("The file will be saved as \"{0}\".", Path.GetFileName(path));
+        }
+
         private void OnFileNameChanged(object sender, EventArgs e)
         {
             var path = m_fileNameTextbox.Text;
@@ -96,7 +107,8 @@
             (AcceptButton as Control).Enabled = !error;
 
             // Messages are ranked as validation error, then missing rights, then validation
-            // warning, and only the first that applies is shown.
+            // warning, and only the first that applies is shown. Unless the export is blocked, the
+            // final file name is added when it differs from the typed one.
             if (error)
             {
                 MessageStyle = InfoPanelMessageStyle.Error;
@@ -111,12 +123,13 @@
             else if (SaveFilenameValidator.IsWarning(validation))
             {
                 MessageStyle = InfoPanelMessageStyle.Warning;
-                InfoMessage = SaveFilenameValidator.GetMessage(validation);
+                InfoMessage = (SaveFilenameValidator.GetMessage(validation) + " "
+                    + DescribeTargetName(m_fileNameTextbox.Text, path)).TrimEnd();
             }
             else
             {
                 MessageStyle = InfoPanelMessageStyle.Normal;
-                InfoMessage = string.Empty;
+                InfoMessage = DescribeTargetName(m_fileNameTextbox.Text, path);
             }
         }
 
